SessionComplete cannot be relied on. It is decided only when a sequence reports completion, from whatever states have arrived by then. If the last completion comes before that sequence's Stopped notification, the event is never raised; if all sequences stop before their completions arrive, it is raised several times for one run. Attaching to an already deployed session can also leave a sequence's State out of date, because a change during construction is missed. We want SessionComplete raised once per run, after every started sequence has both stopped and reported completion, and correct states after attaching.

Two kinds of notification describe the end of a sequence: a state change carrying Stopped, and a completion carrying the return value. `OnSequenceStateChange` only forwards the state to the sequence control, while `OnSequenceComplete` forwards the completion and then asks `IsSessionStopped` whether every control has the state Stopped. So the session is judged at one kind of notification only, using what the other kind happens to have delivered so far.

Take two sequences, `a:1` and `b:1`, both running. Suppose the notifications arrive as Stopped for `a:1`, completion for `a:1`, completion for `b:1`, Stopped for `b:1`. At the first completion `b:1` is still running, so the answer is false. At the second, `b:1` is still not Stopped locally, so it is false again. The final Stopped makes the condition true, but nothing evaluates it there, and `SessionComplete` is never raised.

Now let both Stopped notifications arrive first, then both completions. At the completion of `a:1` every state is Stopped, so the event fires, although `b:1` has not reported its result. At the completion of `b:1` the condition still holds and it fires a second time. A client that collects results in its handler runs too early, and then runs again.

The cause is that the control remembers a state but not whether the run behind it has been reported. I want each control to hold both facts. `_awaitingCompletion` is set when a sequence leaves Idle or Stopped for any other state, and is cleared by its completion. `_completedEarly` records a completion that arrives while the control is not yet Stopped.

With those, `IsFinished` means Stopped and not awaiting a completion, and `IsSessionFinished` requires it of every control. The check is made at two moments: at a completion for a sequence already Stopped, and at the Stopped notification of a sequence whose completion came early. In the first example the final Stopped for `b:1` consumes the early completion and the event is raised once. In the second, the completion of `a:1` finds `b:1` still awaiting, and only the completion of `b:1` raises it.

A simpler idea is to call the old all-Stopped check from both handlers. That mends the missing event but makes the duplicates worse, since the last Stopped and each following completion would all see a true answer. A single raised-already flag on the session is no better: it needs a reset point, and sequences can also be run one by one through their controls, so no one session-level call marks the start of a run. Deriving the start from the state transition works for either route.

Running one sequence again after the session has finished must keep raising the event, as it does at present when the others remain Stopped. Leaving Stopped sets the awaiting flag for that sequence alone, and its completion finds the others finished. A sequence that has never run stays Idle, so it holds the event back just as it does now.

Notifications may arrive on different threads, so recording a fact and judging the session have to be one step. Otherwise two handlers could each record, then both see a finished session. I put both inside a lock on `_trackingLock` and carry the answer out in a local variable. The events themselves are raised after the lock is released, because a handler may well call back into the session, and holding a lock through client code invites deadlock. The order a client sees stays sensible: the sequence's own event comes first, then `SessionComplete`.

Attaching to a deployed session has a related gap. One way callers create the object passes only a session ID and an address, so that constructor has to discover the states itself. At present each `SequenceControl` reads its state in its constructor, during `InitializeData`, and `RegisterEvents` follows. If the server reports Running to the read and the sequence stops before registration, the Stopped notification is lost and `State` keeps saying Running.

The remedy is to register first and read afterwards. The control then starts as Idle, which is also what `RefreshState` gives when the session is not deployed, and the attaching constructor calls `RefreshSequenceStates` after registering. That opens the opposite race: a Stopped notification may arrive while an older Running answer is on its way back. `_stateChangeCount` settles it. `RefreshState` notes the count before the read and applies the answer only if no change has been recorded meanwhile. The server call is made outside the lock.

A read that fails still throws from the constructor, but now the handlers are already registered. I catch, unregister if the session is still marked deployed, and rethrow, so a failed construction does not leave callbacks pointing at an abandoned object. The undeploy handler uses the same refresh loop, which now returns each control to Idle through `RecordState` and so clears both flags. An interrupted run therefore cannot hold back the event after a later deployment, and because the count moves, a read still in flight cannot overwrite the reset.

Some limits remain. The rule relies on every started sequence eventually reporting completion, aborted ones included; the `aborted` argument on the completion handler suggests that this is so, but it should be checked against the server. When attaching, a completion sent just before registration with its Stopped sent just after would leave that sequence awaiting. A sequence restarted before its previous completion is delivered is also ambiguous, since the callback carries no run identifier. I accept these rather than guess at protocol changes.

In `Run`, the branch for a session without sequences raises `SessionComplete` directly. I keep its condition and only route it through `RaiseSessionComplete`, which copies the delegate to a local before testing it, so unsubscribing at that moment cannot cause a null call. I also leave the public signatures and event arguments as they are.

Tests should drive the two internal handlers directly with two sequences and count `SessionComplete` for each interleaving of Stopped and completion, expecting one in every case and never before the last notification. They should cover a second run of a single sequence, a sequence that stays Idle, and an undeploy in the middle of a run. For attaching, a fake server that delivers Stopped during the state read while answering Running should leave `State` at Stopped, and a failing read should throw and leave no handlers registered.

@@ -20,6 +20,8 @@
         private List<String> _sequenceNames;
         private String _name;
         private String _gatewayIpAddress;
+        // Guards the tracked run state of all sequences.  Never hold it while raising events or calling the server.
+        private readonly object _trackingLock = new object();
 
         #region Private Methods
         private void InitializeData(SequenceCallInfo[] sequences)
@@ -87,18 +89,35 @@
             return Error.NoError;
         }
 
-        private bool IsSessionStopped()
-        {
-            bool isStopped = true;
-            foreach (KeyValuePair<String, SequenceControl> kvp in _sequenceTable)
-            {
-                isStopped &= kvp.Value.State == SequenceState.Stopped;
-                if (!isStopped)
-                {
-                    break;
-                }
-            }
-            return isStopped;
+        /// <summary>Checks that every sequence has stopped and that no started sequence still has
+        /// to report its completion.  Call this only while holding the tracking lock.</summary>
+        private bool IsSessionFinished()
+        {
+            foreach (SequenceControl seq in _sequenceTable.Values)
+            {
+                if (!seq.IsFinished)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseSessionComplete()
+        {
+            DOnSessionComplete handler = SessionComplete;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void RefreshSequenceStates()
+        {
+            foreach (SequenceControl seq in _sequenceTable.Values)
+            {
+                seq.RefreshState();
+            }
         }
 
         private void RegisterEvents()
@@ -202,7 +221,21 @@
             sequences = sequenceList.ToArray();
             
             InitializeData(sequences);
+
+            // Register before reading the states, so that no change between the two is missed
             RegisterEvents();
+            try
+            {
+                RefreshSequenceStates();
+            }
+            catch (Exception)
+            {
+                if (_deployed)
+                {
+                    UnregisterEvents();
+                }
+                throw;
+            }
 
             _description = sessionData.Description;
             _name = sessionData.Name;
@@ -210,6 +243,8 @@
         #endregion
 
         #region Public Events
+        /// <summary>Raised once per run, when all sequences have stopped and every started sequence
+        /// has reported its completion, in whichever order those notifications arrive.</summary>
         public event DOnSessionComplete SessionComplete;
         public event DOnSessionUndeploy SessionUndeploy;
         #endregion
@@ -223,7 +258,17 @@
             SequenceControl seq;
             if (_sequenceTable.TryGetValue(sequence_name, out seq))
             {
+                bool sessionFinished;
+                lock (_trackingLock)
+                {
+                    sessionFinished = seq.RecordState(iState) && IsSessionFinished();
+                }
+
                 seq.OnStateChange(iState, aborted);
+                if (sessionFinished)
+                {
+                    RaiseSessionComplete();
+                }
             }
         }
         
@@ -237,13 +282,16 @@
             SequenceControl seq;
             if (_sequenceTable.TryGetValue(sequence_name, out seq))
             {
+                bool sessionFinished;
+                lock (_trackingLock)
+                {
+                    sessionFinished = seq.RecordCompletion() && IsSessionFinished();
+                }
+
                 seq.OnSequenceComplete(return_value, aborted, error_code, error_source);
-                if (IsSessionStopped())
-                {
-                    if (SessionComplete != null)
-                    {
-                        SessionComplete(this, System.EventArgs.Empty);
-                    }
+                if (sessionFinished)
+                {
+                    RaiseSessionComplete();
                 }
 
             }
@@ -255,10 +303,7 @@
             _deployed = false;
             _sessionId = string.Empty;
 
-            foreach (SequenceControl seq in _sequenceTable.Values)
-            {
-                seq.RefreshState();
-            }
+            RefreshSequenceStates();
 
             if (SessionUndeploy != null)
             {
@@ -520,10 +565,7 @@
 
             if (_sequenceTable.Count == 0)
             {
-                if (SessionComplete != null)
-                {
-                    SessionComplete(this, System.EventArgs.Empty);
-                }
+                RaiseSessionComplete();
             }
             else if(!error)
             {
@@ -769,6 +811,12 @@
             private String _name;
             private SequenceState _state;
             private Int32 _instance;
+            // The sequence has started and has not reported its completion yet
+            private bool _awaitingCompletion;
+            // The completion was reported before the state changed to Stopped
+            private bool _completedEarly;
+            // Number of recorded state changes, used to detect a change during a read from the server
+            private Int32 _stateChangeCount;
 
             internal SequenceControl(StimulusProfileSessionImpl owner, SequenceCallInfo seq_call, String name, Int32 instance)
             {
@@ -776,15 +824,60 @@
                 _sequenceCallInfo = seq_call;
                 _name = name;
                 _instance = instance;
-                RefreshState();
+                // The owner refreshes the state of a deployed session once its events are registered
+                _state = SequenceState.Idle;
             }
 
             public event DOnSequenceStateChange StateChange;
             public event DOnSequenceComplete SequenceComplete;
 
+            /// <summary>Has the sequence stopped, with the completion of its run reported?
+            /// Read this only while holding the owner's tracking lock.</summary>
+            internal bool IsFinished
+            {
+                get { return _state == SequenceState.Stopped && !_awaitingCompletion; }
+            }
+
+            /// <summary>Records a new state.  Call this only while holding the owner's tracking lock.</summary>
+            /// <param name="new_state">State the sequence has changed to.</param>
+            /// <returns>True if this change ends a run whose completion was already reported.</returns>
+            internal bool RecordState(SequenceState new_state)
+            {
+                bool wasAtRest = _state == SequenceState.Idle || _state == SequenceState.Stopped;
+                bool endsReportedRun = false;
+
+                if (new_state == SequenceState.Idle)
+                {
+                    _awaitingCompletion = false;
+                    _completedEarly = false;
+                }
+                else if (new_state == SequenceState.Stopped)
+                {
+                    endsReportedRun = _completedEarly;
+                    _completedEarly = false;
+                }
+                else if (wasAtRest && !_completedEarly)
+                {
+                    _awaitingCompletion = true;
+                }
+
+                _state = new_state;
+                _stateChangeCount++;
+                return endsReportedRun;
+            }
+
+            /// <summary>Records that the sequence reported its completion.  Call this only while
+            /// holding the owner's tracking lock.</summary>
+            /// <returns>True if the sequence has already stopped.</returns>
+            internal bool RecordCompletion()
+            {
+                _awaitingCompletion = false;
+                _completedEarly = _state != SequenceState.Stopped;
+                return !_completedEarly;
+            }
+
             internal void OnStateChange(SequenceState new_state, Boolean aborted)
             {
-                _state = new_state;
                 SequenceStateChangeEventArgs args = new SequenceStateChangeEventArgs(new_state, aborted);
                 if (StateChange != null)
                 {
@@ -803,7 +896,16 @@
             public SequenceCallInfo Sequence { get { return _sequenceCallInfo; } }
             public String Name { get { return _name; } }
             public int InstanceNumber { get { return _instance; } }
-            public SequenceState State { get { return _state; } }
+            public SequenceState State
+            {
+                get
+                {
+                    lock (_owner._trackingLock)
+                    {
+                        return _state;
+                    }
+                }
+            }
             public IStimulusProfileSession Owner { get { return _owner; } }
 
             public void Run(out Error error)
@@ -918,16 +1020,34 @@
             {
                 if (_owner.Deployed)
                 {
+                    Int32 changeCount;
+                    lock (_owner._trackingLock)
+                    {
+                        changeCount = _stateChangeCount;
+                    }
+
                     Error error;
-                    this._state = _owner.GetSequenceState(this, out error);
+                    SequenceState state = _owner.GetSequenceState(this, out error);
                     if (error)
                     {
                         throw new VeriStandException(error);
                     }
+
+                    lock (_owner._trackingLock)
+                    {
+                        // A change recorded during the read is newer than the value that was read
+                        if (changeCount == _stateChangeCount)
+                        {
+                            RecordState(state);
+                        }
+                    }
                 }
                 else
                 {
-                    this._state = SequenceState.Idle;
+                    lock (_owner._trackingLock)
+                    {
+                        RecordState(SequenceState.Idle);
+                    }
                 }
             }
         }
